Role creation sends whatever is in the name box straight to the server. Empty names, names padded with spaces, names full of punctuation or NGUI colour markup, and names of only digits all go out. Only the server decides, after a loading screen and a round trip. The input is also capped at 12 characters only when the language flag is off, so with it on a player can type a name of any length.

Wanted: the screen checks the name itself before sending, shows a clear tip and keeps the start button usable. Leading and trailing spaces are dropped from what is sent. The same length cap applies in both language modes.

When the player confirms, QueGoToGame first checks that _result, the reply to User.createUserRoleInfo, has arrived. It then builds an SFSObject whose userRoleName is Name.text exactly as it stands. It starts the loading screen and sends User.createUserRole. There is no local look at the name at all. An empty label, a name with trailing spaces or a name like "[ff0000]龍" is sent as is. Any rejection can only come back as a responseMsg. OnExtensionResponse turns that into a tip, stops the loading screen and sets ChooseRoleEvent.isOK back to true.

The length cap is also uneven. In RangName, the branch for _System.LanguageNomalType being false sets the parent UIInput's maxChars to 12 and returns. When the flag is true, nothing ever touches maxChars. So the one mode where the name is typed by hand gets a cap, and the mode with generated names plus free editing gets none. The cap is also a side effect of a method whose job is to roll a random name, and it runs again through change_choose on every head click whose name differs from Role.spriteName.

I want one place that holds the naming rules. QueGoToGame asks it before it builds the request. When the name fails, QueGoToGame shows the tip with SeverMessage, sets ChooseRoleEvent.isOK to true and returns, the same way it treats a missing _result. It does not start the loading screen. When the name passes, the trimmed version is what goes into userRoleName.

The rules are these. Leading and trailing whitespace is dropped first, using string.Trim, which also removes the full-width space. After that the name must not be empty. It must be between a minimum of 2 and a maximum of 12 characters. Every other character must be a letter or digit by char.IsLetterOrDigit, with a plain or full-width space allowed only singly between words. Finally, the name may not consist only of digits.

Letters cover Chinese characters as well as Latin ones, so every name RangName can produce passes. Each surname is one or two characters, one given character always follows, and an optional middle one may come before it. That gives two to four characters, inside both bounds. Punctuation, symbols, tabs and NGUI's square-bracket markup fail the letter-or-digit test and get the bad-character tip.

The limits become named constants next to the other name data, and the tip texts sit beside them. The too-short and too-long tips are format strings filled with those constants, so the numbers in the message cannot drift from the check. The tips are Traditional Chinese, like the existing "連接服務器失敗" tip in QueGoToGame.

For the cap, I move the maxChars setting out of RangName into a small helper that Awake calls before its first RangName. It uses the constant rather than a bare 12 and applies in both language modes. The flag-off branch of RangName then just returns and keeps the current text, and its comment has to say so.

The old code reached the UIInput through Name.transform.parent without any check. That was only ever exercised with the flag off. Since the helper now runs in both modes, it checks for a missing parent or missing component and simply skips the cap. The name check in QueGoToGame still stands either way.

I considered doing the check in ChooseRoleEvent, where the start button lives. But QueGoToGame is the single point where the request is built. It already has the early-return pattern with isOK, and the reroll and head-click paths also feed the same Name label. Keeping the rules next to the name generator means a change to the pools is easy to check against them.

I also considered rewriting the text in place, for example collapsing double spaces or stripping symbols silently. But the player should see and accept the exact name that becomes their character. So apart from trimming the ends, a bad name is rejected with a tip rather than altered. I also do not write the trimmed name back into Name.text, because the UIInput may hold its own copy of the value and I do not want the two to disagree.

Here are some examples under the present code and the new code. "  司馬峰敗  " is sent today with its spaces. Afterwards the check sees four characters, returns no error, and userRoleName is "司馬峰敗". A single "李" is sent today. Afterwards it is one character, below the minimum of 2, and the player sees "角色名稱至少需要2個字" with no loading screen. "12345" becomes the digits-only tip. "[ff0000]龍" fails on the bracket. A 13-character name typed with the flag on is no longer possible in the input. If it somehow reaches the label anyway, it gets "角色名稱不能超過12個字".

For edge cases, the loop tracks whether the previous character was a space, so "東方 不敗" passes and "東方  不敗" does not. Spaces do not count toward or against the digits-only rule, so "1 2" is still all digits. char.IsDigit also treats full-width digits as digits, so "１２３" is caught as well. Characters outside the Basic Multilingual Plane arrive as surrogate halves, and IsLetterOrDigit rejects those halves. Such rare characters are therefore refused, which is the safe side. Length is counted in chars, the same unit UIInput.maxChars uses.

Callers see a few differences. The create request now carries the trimmed name. An invalid name never reaches the server, so there is no loading screen and no server tip for it. RangName, which ChooseRoleEvent calls on reroll, no longer touches maxChars, because the cap is set once in Awake. Everything else in the request, the _result check, and the success and failure handling in OnExtensionResponse stay as they are. The file's header comment gets a sentence describing the local check.

A test should pin down the following. Each generated name passes. An empty or all-whitespace name gives the empty tip. Exactly 12 characters passes and 13 fails. One character fails and two pass. Double inner spaces, brackets and all-digit names each give their own tip. In every failure, isOK ends up true and nothing is sent.

@@ -6,7 +6,9 @@
  * number that NameType sets and that indexes both desc_info and the server's role list when
  * QueGoToGame builds the create request. A successful create reply starts scene loading in
  * StartGame; a non-empty responseMsg shows a tip and re-enables the start button through
- * ChooseRoleEvent.isOK.
+ * ChooseRoleEvent.isOK. Before the create request goes out, QueGoToGame checks the entered name
+ * locally and shows a tip instead of sending when it is empty, too short or too long, or holds
+ * anything but letters, digits and single spaces between words.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,28 @@
 	string sexal = "man";
 	
 	/// <summary>
+	/// Longest role name, in characters, that the name input accepts and that QueGoToGame will
+	/// send; generated names are at most four characters and stay well inside it.
+	/// </summary>
+	const int MaxNameLength = 12;
+	/// <summary>
+	/// Shortest role name, in characters, that QueGoToGame will send; every generated name has at
+	/// least a surname and one given character.
+	/// </summary>
+	const int MinNameLength = 2;
+	
+	/// <summary>
+	/// Tips shown by QueGoToGame when the entered name fails the local check; the length tips are
+	/// format strings filled with the limits above.
+	/// </summary>
+	const string NameEmptyTip = "請輸入角色名稱";
+	const string NameTooShortTip = "角色名稱至少需要{0}個字";
+	const string NameTooLongTip = "角色名稱不能超過{0}個字";
+	const string NameBadCharTip = "角色名稱只能包含文字和數字";
+	const string NameSpaceTip = "角色名稱不能包含連續空格";
+	const string NameDigitsTip = "角色名稱不能全部是數字";
+	
+	/// <summary>
 	/// Keyed by role number as a string ("1", "2", ...), which SetRoleDes relies on.
 	/// </summary>
 	private Dictionary<string , CChooseCreateRoleInfo> RoleInfo = new Dictionary<string , CChooseCreateRoleInfo> ();
@@ -120,6 +144,7 @@
 	private void Awake ()
 	{
 		smartFox = SmartFoxConnection.Connection;
+		CapNameInput();
 		RangName();
 		
 		if (smartFox != null)
@@ -555,9 +580,8 @@
 	{
 		if(!_System.LanguageNomalType)
 		{
-			// With the language flag off, this only caps the input at 12 characters and keeps the
-			// current text.
-			Name.transform.parent.GetComponent<UIInput>().maxChars = 12;
+			// With the language flag off nothing is generated and the current text is kept; the
+			// input itself is capped at MaxNameLength by CapNameInput in Awake.
 			return;
 		}
 		string[] _first;
@@ -600,8 +624,18 @@
 			ChooseRoleEvent.isOK = true;
 			return;
 		}
+		// The name is checked locally first; a bad one shows its tip, frees the start button and
+		// sends nothing. Only the trimmed name goes to the server.
+		string roleName;
+		string nameError = ValidateRoleName(Name.text, out roleName);
+		if (nameError != null)
+		{
+			SeverMessage(nameError);
+			ChooseRoleEvent.isOK = true;
+			return;
+		}
 		SFSObject sfso = new SFSObject();
-		sfso.PutUtfString("userRoleName" , Name.text);
+		sfso.PutUtfString("userRoleName" , roleName);
 		int id = ChooseCount - 1;
 		ISFSObject npc_info = _result.GetSFSArray("list").GetSFSObject(id);
 		string avataId = npc_info.GetUtfString("avataId");
@@ -625,6 +659,79 @@
 		SendQuestionChooseInfo("User.createUserRole",sfso);
 	}
 	
+	/// <summary>
+	/// Caps the name input at MaxNameLength characters in both language modes, so typed names
+	/// cannot grow past what QueGoToGame accepts. Skips the cap if the label has no UIInput
+	/// parent.
+	/// </summary>
+	void CapNameInput()
+	{
+		Transform _parent = Name.transform.parent;
+		if (_parent == null)
+		{
+			return;
+		}
+		UIInput _input = _parent.GetComponent<UIInput>();
+		if (_input != null)
+		{
+			_input.maxChars = MaxNameLength;
+		}
+	}
+	
+	/// <summary>
+	/// Checks an entered role name. Leading and trailing whitespace is dropped and the rest is
+	/// handed back through cleaned; the return value is the tip to show, or null when the name may
+	/// be sent. A name needs MinNameLength to MaxNameLength characters, only letters and digits
+	/// with single plain or full-width spaces between words, and at least one non-digit.
+	/// </summary>
+	string ValidateRoleName(string _raw, out string cleaned)
+	{
+		cleaned = _raw == null ? string.Empty : _raw.Trim();
+		if (cleaned.Length == 0)
+		{
+			return NameEmptyTip;
+		}
+		if (cleaned.Length < MinNameLength)
+		{
+			return string.Format(NameTooShortTip, MinNameLength);
+		}
+		if (cleaned.Length > MaxNameLength)
+		{
+			return string.Format(NameTooLongTip, MaxNameLength);
+		}
+		bool _lastSpace = false;
+		bool _allDigits = true;
+		for (int i = 0; i < cleaned.Length; i++)
+		{
+			char c = cleaned[i];
+			if (c == ' ' || c == '\u3000')
+			{
+				if (_lastSpace)
+				{
+					return NameSpaceTip;
+				}
+				_lastSpace = true;
+				continue;
+			}
+			_lastSpace = false;
+			// Letters include Chinese characters; punctuation, symbols, tabs, surrogate halves and
+			// NGUI's [ ] markup brackets all fail here.
+			if (!char.IsLetterOrDigit(c))
+			{
+				return NameBadCharTip;
+			}
+			if (!char.IsDigit(c))
+			{
+				_allDigits = false;
+			}
+		}
+		if (_allDigits)
+		{
+			return NameDigitsTip;
+		}
+		return null;
+	}
+	
 	IEnumerator StartGame()
 	{
 		Debug.Log("startGame");
